When a decoration upgrade meets a row of the CareerUnlock table, the career unlock check raises the career's level without saying so. Its result is void, so the game cannot tell the player that a new career is now available or that an existing one can now be hired at a higher level. The check should report which careers it raised in the call, each career once, and an empty result when nothing changed. The unlock levels it writes must stay exactly as they are today. Existing callers that ignore the result must keep working.

Today checkCareerUnlocked reads the CareerUnlock CSV. For each row it collects the ten building requirements and the level column, and it asks checkCareerUnlockLv whether the current decoration levels meet all ten. When they do, a chain of nine branches compares the row's career text against fixed names, "战士" through "天使". Each branch raises the matching unlockLv field through its getter and setter when the row's level is higher. The method returns void, so the whole effect is hidden inside playerData.league. A caller that wants to show a message such as "Archer unlocked" would have to copy every unlock level before the call and compare afterwards. Nothing in this file supports that, and the copy would have to list the same nine careers again.

The gap comes from the design. The only step that knows a level went up is the inner branch that calls the setter, and that knowledge is thrown away. The natural fix is to keep a list while scanning and return it. Changing the return type from void to List<int> is source-compatible for the existing call in the data manager, which uses it as a plain statement. That call keeps compiling and simply ignores the list.

Adding one line of recording to each of the nine branches would work, but it would copy the same bookkeeping nine times, along with the getter/setter pair those branches already repeat. This file already has getMaxCareerLv, which maps a career index to its unlock level. It has no matching setter. I plan to add setMaxCareerLv(careerIndex, lv), built the same way and writing the same league fields. I also plan a small mapping from the CSV career text to the career index. With those two pieces, the branch chain becomes a single block: map the name, compare against getMaxCareerLv, set, record. That block is the only place a level is raised, so it is also the only place the recording needs to happen.

For the mapping I want a result that cannot be confused with a real career. I do not want to rely on a sentinel such as -1 without knowing every value of CareerType. The helper therefore returns a bool and passes the index through an out parameter. It returns false for text that names no career, and then careerIndex is left at 0. The caller tests the bool, so a row with unknown career text is skipped, exactly as it is today when none of the nine branches match.

I check the evaluation order against the current code. Today data["职业"] is read only inside if (fitLvFlag). The new condition is fitLvFlag && findCareerByUnlockName(data["职业"], ...), which short-circuits. The career column is still read only when the requirements fit. A row that lacks that column therefore behaves as before: it throws KeyNotFoundException when the row fits, and it passes silently when it does not. The other columns, which are read unconditionally, are untouched.

The text-to-career pairs must match the current branches exactly. 战士 maps to Soldier, 法师 to Mage, 牧师 to Priest, 弓箭手 to Archer, 圣骑士 to Paladin, 盗贼 to Thief, 流浪汉 to Tramp, 精灵 to Elf and 天使 to Angel. The setter must write the same fields the old branches wrote: unlockLvSoldier through unlockLvAngel. getMaxCareerLv already reads exactly those fields for the same enum values, so reading through it gives the same comparison value as the old per-career getters.

The old branches called the getters and setters through PersistentSingleton<SDDataManager>.Instance. I keep that style for the new getMaxCareerLv and setMaxCareerLv calls, so the instance that is read and written does not change. In practice it is probably the same object as this, but there is no reason to depend on that.

The returned list needs a rule for duplicates and order. Two rows can raise the same career in one pass, for example a row granting level 2 followed by one granting 5. The final level is 5 whatever the row order, because levels only rise. For the list, one entry per career is what a notification wants, so I add a career only if it is not already there. The order follows the first row that raised each career. That is the only order the scan naturally gives. I state it in the doc comment so nobody expects the fixed career order that getUnlockedCareers uses.

The list holds every career whose level rose, not only careers that went from 0 to a positive level. A caller that only wants brand-new careers can check which of the returned careers was absent from getUnlockedCareers before the call. A rise from 2 to 5 is also worth telling the player, since it changes which heroes of that career can be hired. I describe this distinction in the summary so the meaning of the list is explicit.

Here is an example. The Wall is at level 3 and the Soldier unlock level is 0. One CareerUnlock row has 战士, level 2, a Wall requirement of 2 and zeros elsewhere. Under the present lines the call sets unlockLvSoldier to 2 and returns nothing. Under the new lines it sets unlockLvSoldier to 2 and returns a list holding the Soldier index. Calling it again right away leaves the level at 2, because 2 is not greater than 2, and returns an empty list. A second example: that row fits and a later row grants 战士 level 5 with requirements that also fit. Both versions end with Soldier at 5, and the new version lists Soldier once.

The existing comment inside the loop says row order does not matter, and that is no longer wholly true. It still holds for the final levels but not for the order of the returned list, so I narrow it to the levels. The comment about unmatched career text is reworded to refer to text that names no known career, since the branches it mentioned are gone. The method summary gains a sentence on the result and mentions that the career column goes through the name mapping.

setMaxCareerLv with an index that matches no career changes nothing, mirroring getMaxCareerLv, which returns 0 for such an index. It has no caller other than the unlock check for now. It is still a fair public counterpart to the existing getter, and it lets the check name the career once instead of nine times.

Tests should cover these cases. A fitting row for a locked career sets the level and returns that career. A row whose level is not higher returns an empty list and leaves the level unchanged. Two fitting rows for the same career return it once, with the higher level stored. A row whose requirements are not met returns nothing and changes nothing. A row with career text outside the nine names is skipped. A mix of careers comes back in the order of the first raising row. Another test should run the CSV through both versions and compare the final unlockLv fields directly, to confirm they match field for field.

Nothing else in the file changes. The decoration getters and checkCareerUnlockLv remain the source of the requirement test, and the CSV columns read are the same. The stored league fields keep their meaning, so saved data is unaffected.

@@ -276,6 +276,32 @@
 	}
 
 	/// <summary>
+	/// Writes the unlock level for a career index, the counterpart of getMaxCareerLv. An index that
+	/// matches no career changes nothing.
+	/// </summary>
+	public void setMaxCareerLv(int careerIndex, int lv) {
+		if (careerIndex == (int)SDConstants.CareerType.Soldier) {
+			playerData.league.unlockLvSoldier = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Mage) {
+			playerData.league.unlockLvMage = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Priest) {
+			playerData.league.unlockLvPriest = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Archer) {
+			playerData.league.unlockLvArcher = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Paladin) {
+			playerData.league.unlockLvPaladin = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Thief) {
+			playerData.league.unlockLvThief = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Tramp) {
+			playerData.league.unlockLvTramp = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Elf) {
+			playerData.league.unlockLvElf = lv;
+		} else if (careerIndex == (int)SDConstants.CareerType.Angel) {
+			playerData.league.unlockLvAngel = lv;
+		}
+	}
+
+	/// <summary>
 	/// An unknown index returns the empty string. The translation keys for Thief and Tramp are
 	/// "Theft" and "Vagrant", so the translation table must hold those keys rather than the enum
 	/// names.
@@ -737,11 +763,15 @@
 
 	/// <summary>
 	/// For each CareerUnlock row, the ten building requirement columns are read into reqWall
-	/// through reqTheater and the level column into lv. The row's career column then picks which
-	/// unlock level to raise. A missing column throws KeyNotFoundException from the dictionary
-	/// indexer.
-	/// </summary>
-	public void checkCareerUnlocked() {
+	/// through reqTheater and the level column into lv. The row's career column is then mapped by
+	/// findCareerByUnlockName and picks which unlock level to raise. A missing column throws
+	/// KeyNotFoundException from the dictionary indexer.
+	/// Returns the career indices whose unlock level rose during this call, each listed once, in the
+	/// order of the row that first raised it. This includes careers that were locked at 0 and
+	/// careers whose level only went up. The list is empty when nothing changed.
+	/// </summary>
+	public List<int> checkCareerUnlocked() {
+		List<int> raisedCareers = new List<int>();
 		List<Dictionary<string, string>> csvData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("CareerUnlock");
 		for (int i = 0; i < csvData.Count; i++) {
 			Dictionary<string, string> data = csvData[i];
@@ -763,50 +793,55 @@
 			
 			int lv = getInteger(data["等级"]);
 
-			// A level is only ever raised, never lowered, so row order does not matter. If rows
-			// grant levels 2 and 5 and both fit, the career ends at 5 whichever row comes first.
-			// Rows whose career text matches none of these branches are skipped.
-			if (fitLvFlag) {
+			// A level is only ever raised, never lowered, so row order does not matter for the final
+			// levels. If rows grant levels 2 and 5 and both fit, the career ends at 5 whichever row
+			// comes first. Rows whose career text names no known career are skipped.
+			int careerIndex;
+			if (fitLvFlag && findCareerByUnlockName(data["职业"], out careerIndex)) {
 				//可解锁
-				if (data["职业"] == "战士") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedSoldierLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedSoldierLv(lv);
-					}
-				} else if (data["职业"] == "法师") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedMageLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedMageLv(lv);
-					}
-				} else if (data["职业"] == "牧师") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedPriestLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedPriestLv(lv);
-					}
-				} else if (data["职业"] == "弓箭手") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedArcherLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedArcherLv(lv);
-					}
-				} else if (data["职业"] == "圣骑士") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedPaladinLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedPaladinLv(lv);
-					}
-				} else if (data["职业"] == "盗贼") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedThiefLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedThiefLv(lv);
-					}
-				} else if (data["职业"] == "流浪汉") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedTrampLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedTrampLv(lv);
-					}
-				} else if (data["职业"] == "精灵") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedElfLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedElfLv(lv);
-					}
-				} else if (data["职业"] == "天使") {
-					if (lv > PersistentSingleton<SDDataManager>.Instance.getUnlockedAngelLv()) {
-						PersistentSingleton<SDDataManager>.Instance.setUnlockedAngelLv(lv);
+				if (lv > PersistentSingleton<SDDataManager>.Instance.getMaxCareerLv(careerIndex)) {
+					PersistentSingleton<SDDataManager>.Instance.setMaxCareerLv(careerIndex, lv);
+
+					if (!raisedCareers.Contains(careerIndex)) {
+						raisedCareers.Add(careerIndex);
 					}
 				}
 			}
 		}
+
+		return raisedCareers;
+	}
+
+	/// <summary>
+	/// Maps the career text of a CareerUnlock row to its career index. Returns false, with
+	/// careerIndex left at 0, for text that names no career.
+	/// </summary>
+	public bool findCareerByUnlockName(string unlockName, out int careerIndex) {
+		careerIndex = 0;
+
+		if (unlockName == "战士") {
+			careerIndex = (int)SDConstants.CareerType.Soldier;
+		} else if (unlockName == "法师") {
+			careerIndex = (int)SDConstants.CareerType.Mage;
+		} else if (unlockName == "牧师") {
+			careerIndex = (int)SDConstants.CareerType.Priest;
+		} else if (unlockName == "弓箭手") {
+			careerIndex = (int)SDConstants.CareerType.Archer;
+		} else if (unlockName == "圣骑士") {
+			careerIndex = (int)SDConstants.CareerType.Paladin;
+		} else if (unlockName == "盗贼") {
+			careerIndex = (int)SDConstants.CareerType.Thief;
+		} else if (unlockName == "流浪汉") {
+			careerIndex = (int)SDConstants.CareerType.Tramp;
+		} else if (unlockName == "精灵") {
+			careerIndex = (int)SDConstants.CareerType.Elf;
+		} else if (unlockName == "天使") {
+			careerIndex = (int)SDConstants.CareerType.Angel;
+		} else {
+			return false;
+		}
+
+		return true;
 	}
 
 	public bool checkCareerUnlockLv(int reqWall, int reqGarden, int reqCongressHall,
